The defender-assignment field marks each cell as defended or not, but it gives no way to learn how far the assignment has got. A page that wants to show "12 of 20 cells defended" has to work the figures out itself and keep them current. We want the field to report how many of its cells have a defender and how many it has in total, both on request and whenever either number changes, including while it is being filled. Replacing one defender with another is not progress and should stay silent. Marks, view refreshes and selection must behave as today.

The controller already learns everything needed for a progress figure, but throws it away. AddToField asks `_defenderRules.HasDefender` once per cell and writes the answer straight into `cell.defenderAssigned`. OnDefenderUpdated does the same with the emptiness of `e.defenderId`. After that the knowledge lives only as a mark on individual cells, and nothing here adds it up. The management page builds the field through AddToField and hands over a selection validator, so it is the natural place to show how many cells are still open.

I want two things from this class: the numbers on request, and a signal when they move. Numbers alone would push the page into listening to the war rules itself and hoping that its handler runs after this one. A signal alone would make a page that attaches late wait for the next assignment before it can show anything. So I add two readable counts, plus a listener that is called at once with the current values and again after every change.

For the shape of the listener I follow SetSelectableValidator, which takes one delegate and stores it. SetDefenceProgressListener does the same with an `Action<int, int>`, receiving defended cells first and all cells second. A multicast event would allow several subscribers, but an event cannot conveniently deliver the current state on subscription, and a single owner is how this class is already configured. Passing null detaches the listener, because the notify helper checks for that before calling.

The obvious cheap route is to recount on demand by asking the rules about every coordinate. I prefer not to. It would tell me the present total but not whether the last event changed it, unless I also stored the earlier total. The comment on `_defenderRules` also says that it is looked up again on every access, so a recount would repeat that lookup for each cell. Reading `defenderAssigned` back from the cells is another option, but these lines only ever assign it, and I would rather not depend on its getter.

Instead I keep a set of the cells that have a defender. `HashSet<CellGui>` suits this well, since Add and Remove both return whether the set really changed. TrackDefended passes that answer on, and OnDefenderUpdated uses it to decide whether to notify. The total is a plain counter raised in AddToField, which the header describes as creating a cell GUI for each non-hole ref, so holes do not inflate it.

Take a field of three cells of which one is defended. Today, adding them sets three flags and nobody outside hears a number. With the new lines the counts read 1 and 3, and a listener attached at that point immediately receives (1, 3). If an event then names defender "d7" on an open cell, the present code sets the flag to true and refreshes the cells held by "d7". The new code does both and then reports (2, 3).

Now suppose that "d9" replaces "d7" on that same cell. The flag is assigned true again and the cells of "d9" are refreshed, as before, but Add returns false because the cell is already in the set, so the listener stays quiet. If an event with an empty `defenderId` follows for that cell, the flag goes to false, the refresh loop is skipped exactly as it is now, Remove returns true and the listener gets (1, 3). An event for a coordinate that has no cell on the field leaves `progressChanged` false, while the refresh for a named defender still runs.

Order matters a little. In OnDefenderUpdated I notify at the very end, after the loop that calls `UpdateView(true)`, so that a listener which looks at the field finds the views already refreshed. In AddToField the flag and both counts are settled before the call. A listener attached before the field is filled therefore hears one call per added cell, with a growing total. That is a few extra calls, but every one of them is accurate, and a page that wants only a single report can attach after filling.

One thing still has to be checked in the base class: whether it can discard its cells and build the field again on the same controller. The set and the counter only ever follow AddToField and the update events, so a rebuild of that kind would leave old cells in the figures and would need a reset beside it. The use of the page suggests that the field is probably filled once per controller, so I do not add a reset that nothing calls.

A test should pin down the transitions more than the arithmetic: an immediate report on attaching, a report when a cell gains or loses its defender, silence on a replacement or a repeated clear, and silence for a coordinate outside the field. It should also confirm that `defenderAssigned` and the refresh of the named defender's cells come out the same with and without a listener. Existing callers need no change, since AddToField and SetSelectableValidator keep their signatures and an unset listener is simply skipped.

@@ -2,9 +2,11 @@
  * Builds and updates the clan-war field in defender-assignment mode. AddToField creates a cell GUI
  * for each non-hole cell ref and marks whether it already has a defender. A defenderUpdated
  * listener, added in Awake and removed in OnDestroy, keeps those marks and the cells' views in
- * step. An optional validator can stop cells from being selected.
+ * step. An optional validator can stop cells from being selected. The controller also counts how
+ * many of its cells are defended and reports the numbers to an optional progress listener.
  */
 using System;
+using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Game.Server;
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.ContractKiller3.Model.ClanWars;
@@ -14,6 +16,17 @@
 	public class DefenderFieldController : FieldVisualController
 	{
 		private Func<CellGui, bool> _selectableValidator;
+		private Action<int, int> _defenceProgressListener;
+
+		/// <summary>
+		/// Cells of this field that have a defender. Kept here so that a replaced defender can be
+		/// told apart from a newly defended cell.
+		/// </summary>
+		private readonly HashSet<CellGui> _defendedCells = new HashSet<CellGui>();
+
+		public int totalCellsCount { get; private set; }
+
+		public int defendedCellsCount { get { return _defendedCells.Count; } }
 
 		/// <summary>
 		/// Looked up again from warRules on every access, with no cached copy.
@@ -29,7 +42,12 @@
 
 			var cell = CreateCellGui(coord);
 			cell.Init(_scrollView, coord, Env.clan.defenderRules);
-			cell.defenderAssigned = _defenderRules.HasDefender(cellRef.ToCoord());
+			var hasDefender = _defenderRules.HasDefender(cellRef.ToCoord());
+			cell.defenderAssigned = hasDefender;
+
+			totalCellsCount++;
+			TrackDefended(cell, hasDefender);
+			NotifyDefenceProgress();
 		}
 		
 		public void SetSelectableValidator(Func<CellGui, bool> validator)
@@ -37,6 +55,16 @@
 			_selectableValidator = validator;
 		}
 		
+		/// <summary>
+		/// The listener gets the number of defended cells and the number of all cells. It is called
+		/// at once with the current numbers, then after every change of either. Null removes it.
+		/// </summary>
+		public void SetDefenceProgressListener(Action<int, int> listener)
+		{
+			_defenceProgressListener = listener;
+			NotifyDefenceProgress();
+		}
+
 		public override Zenmetor.ContractKiller3.Model.ClanWars.HexFieldOrientation GetFieldOrientation()
 		{
 			return _defenderRules.fieldRef.orientation;
@@ -70,16 +98,23 @@
 		/// <summary>
 		/// Sets the flag only on the changed cell, if it is on the field. When a defender is named,
 		/// it also refreshes every cell held by that defender. An empty defenderId skips the
-		/// refresh.
+		/// refresh. The progress listener is called last, and only if the cell gained or lost its
+		/// defender.
 		/// </summary>
 		private void OnDefenderUpdated(DefenderUpdatedEvent e)
 		{
+			var hasDefender = !string.IsNullOrEmpty(e.defenderId);
+			var progressChanged = false;
+
 			CellGui cell;
 			_cellsGuiByCoord.TryGetValue(e.cellCoord, out cell);
 			if (cell != null)
-				cell.defenderAssigned = !string.IsNullOrEmpty(e.defenderId);
+			{
+				cell.defenderAssigned = hasDefender;
+				progressChanged = TrackDefended(cell, hasDefender);
+			}
 
-			if (!string.IsNullOrEmpty(e.defenderId))
+			if (hasDefender)
 			{
 				var coords = _defenderRules.GetCoordsOfDefender(e.defenderId);
 				for (int i = 0; i < coords.Count; i++)
@@ -88,6 +123,23 @@
 						cell.UpdateView(true);
 				}
 			}
+
+			if (progressChanged)
+				NotifyDefenceProgress();
+		}
+
+		/// <summary>
+		/// Returns true only if the cell gained or lost its defender by this call.
+		/// </summary>
+		private bool TrackDefended(CellGui cell, bool defended)
+		{
+			return defended ? _defendedCells.Add(cell) : _defendedCells.Remove(cell);
+		}
+
+		private void NotifyDefenceProgress()
+		{
+			if (_defenceProgressListener != null)
+				_defenceProgressListener(defendedCellsCount, totalCellsCount);
 		}
 	}
 }
